If an improvement is still running when the player switches to the craft or upgrade tab, or closes the inventory, the Improve state is reset. But the crafting panel can keep showing the improvement's progress bar with the craft button hidden. Only the explicit cancel button puts the panel back to its idle look today. Every way of abandoning a running improvement should leave the panel as a cancel does: progress bar hidden, craft button shown. A vanilla craft that is in progress must not be disturbed.

There are two ways out of a running improvement, and they do different things. `CraftCancelPressedImprovePatch` calls `ImproveUIState.CancelImproveProgress()` and then sets `m_craftProgressPanel` inactive and `m_craftButton` active, so the panel goes back to idle. `ImproveUIState.Reset()`, which the craft and upgrade tab prefixes and the Show and Hide patches call, also calls `CancelImproveProgress()`. That method only clears `IsImproving`, `ImproveTimer` and `PendingImproveItem`. Nothing in `Reset` touches the progress panel or the craft button.

While an improvement runs, ImproveUI drives `m_craftProgressBar` and probably keeps the progress panel shown in place of the craft button. It has set `IsImproving = true` and `ImproveTimer = 0f`, and it advances the timer by `dt`. Say the player presses the craft tab at `ImproveTimer = 0.4`. With the current lines, the prefix runs `Reset`, and afterwards `IsImproving` is false and `ImproveTimer` is -1. The panel's GameObjects are still as the improvement left them, so whether the craft button comes back depends on the game redrawing it. Closing the inventory mid-improvement is the same: the Hide prefix resets the fields and hides the Improve tab, and the panel keeps its improving look.

I want the idle look restored in one place, and I want both exits to use it. I'll put a small static method on `ImproveUIState` that takes an `InventoryGui`, returns early for null, and hides `m_craftProgressPanel` and shows `m_craftButton`, each behind its own null check. The cancel prefix then calls that method in place of its inline `if (__instance != null)` block, so its behaviour does not change. `Reset` calls it with `InventoryGui.instance`, the same instance it already passes to `InvalidatePresentation` and the rarity preview invalidation.

I could also put the restore inside `CancelImproveProgress` itself. I don't want to. Its doc comment says it clears only the progress fields, and ImproveUI calls it directly too. Giving it UI side effects, plus a need for a gui reference, would change a method other code relies on. Restoring on every `Reset` without a condition is not right either. `Reset` runs when the upgrade tab is pressed and after every `Show`. If a vanilla craft is in progress in the craft tab, forcing the craft button visible would fight the game's own progress display. Only an improvement that was actually running swapped the button out, so that is the only case where `Reset` should undo it.

So `Reset` reads `IsImproving` into a local before anything is cleared. It calls the restore only if that local was true. Take the second example: the player presses the upgrade tab while nothing is being improved. `wasImproving` is false, the panel is left alone, and the result is exactly what the current lines give. In the first example, `wasImproving` is true. After `Reset`, the fields are cleared as before, `m_craftProgressPanel` is inactive and `m_craftButton` is active, which matches what a cancel press gives.

There are edge cases around teardown. The Hide prefix can run while the GUI is going away, and `InventoryGui.instance` may already be null by then. The restore method's null return covers that. The two separate null checks on the panel and button cover Unity objects that are already destroyed, because Unity's null comparison is true for them. The cancel path still returns false and still clears progress first. The `TabButton.interactable = true` step in `Reset` keeps its place after the new call.

Some comments have to follow the new behaviour. The header comment says the tab switches and show/hide "drop any improvement in progress", and it should also mention that the craft button comes back. The `Reset` summary gains the same point. The comment in the cancel prefix that described its inline block moves into the new method's summary. `CancelImproveProgress`'s comment stays true as written.

A test should click `ImproveUIState.TabButton`, start an improvement so `IsImproving` is true, and then invoke the craft tab press. It should check that the progress panel is inactive and the craft button is active. A second case should check that `Reset` with no improvement running leaves the panel's active states exactly as they were.

@@ -7,7 +7,7 @@
  * ImproveUI's list, recipe, improvement and cancel handling; otherwise the game's code runs.
  * Switching to the craft or upgrade tab, and showing or hiding the inventory, all call Reset,
  * which clears Active, invalidates cached presentation and previews, and drops any improvement in
- * progress.
+ * progress, putting the craft button back in place of its progress bar.
  */
 using HarmonyLib;
 using System.Linq;
@@ -41,14 +41,22 @@
 
         /// <summary>
         /// Leaves Improve mode, clears the cached Improve presentation and rarity preview, stops
-        /// any pending improvement and makes the tab clickable again.
+        /// any pending improvement (restoring the craft button if one was running) and makes the
+        /// tab clickable again.
         /// </summary>
         public static void Reset()
         {
+            bool wasImproving = IsImproving;
             Active = false;
             ImproveUI.InvalidatePresentation(InventoryGui.instance);
             InventoryGuiUpgradeRarityPreviewPatch.Invalidate(InventoryGui.instance);
             CancelImproveProgress();
+            // Only a running improvement had swapped the craft button for the progress bar; a
+            // vanilla craft in progress keeps its own panel state.
+            if (wasImproving)
+            {
+                RestoreCraftButton(InventoryGui.instance);
+            }
             if (TabButton != null)
             {
                 TabButton.interactable = true;
@@ -64,6 +72,23 @@
             IsImproving = false;
             ImproveTimer = -1f;
             PendingImproveItem = null;
+        }
+
+        /// <summary>
+        /// Puts the crafting panel back to its idle look by hiding the progress bar and showing
+        /// the craft button again.
+        /// </summary>
+        public static void RestoreCraftButton(InventoryGui gui)
+        {
+            if (gui == null) return;
+            if (gui.m_craftProgressPanel != null)
+            {
+                gui.m_craftProgressPanel.gameObject.SetActive(false);
+            }
+            if (gui.m_craftButton != null)
+            {
+                gui.m_craftButton.gameObject.SetActive(true);
+            }
         }
     }
 
@@ -229,14 +254,7 @@
 
             // Cancels the progress bar and restores the normal button state
             ImproveUIState.CancelImproveProgress();
-
-            if (__instance != null)
-            {
-                // Puts the panel back to its idle look by hiding the progress bar and showing the
-                // craft button again.
-                __instance.m_craftProgressPanel.gameObject.SetActive(false);
-                __instance.m_craftButton.gameObject.SetActive(true);
-            }
+            ImproveUIState.RestoreCraftButton(__instance);
 
             return false;
         }
